The contact type lookup and its paginated counterpart always return every type of an empresa, including types that have no subtype registered. On a screen that asks for a type and then a subtype, the user can pick such a type and be left with an empty second list and no way forward.

Callers should be able to ask, in either list, for only the types that have at least one subtype in the same empresa. It has to be opt-in: callers that ask for nothing new must keep getting the full list in the same order.

Both contact type lists read CAC_TIPO_CONTATO and restrict it by empresa alone. The lookup writes the filter's Empresa into its WHERE clause and goes straight on to ORDER BY TIPO_CONTATO; the paginated one stops at the :Empresa placeholder and hands the text to SQLPaginacao. Neither looks at subtypes, so a type with none is offered just like any other. The class also supplies subtypes by parent type, so a form that chains the two lists can lead the user into an empty one.

Whether a childless type is a problem depends on the screen. A form that only records the type wants all of them, while one that requires a subtype does not. That rules out narrowing the lists unconditionally, and it makes this a choice of the caller with the present behaviour as the default.

For the lookup the natural carrier is the filter object, since the class itself plays that role with Empresa and TipoContato. I add a bool named SomenteComSubTipo beside them. Both controllers that use the lookup already receive a CacDadosContatoModulo and pass it on whole, so a client can set the property in the request without any controller work. A plain bool is enough: a request that omits it yields false, which means every type.

The paginated list takes a different request type, whose DadosAdicionais model belongs to another project. Extending that model would spread the work, and SQLPaginacao probably derives its parameters from that object, so a property with no matching placeholder might not be harmless. I prefer an optional second argument on SelTipoContatoPaginado, false by default. The existing one-argument controller call still compiles and gets the full list. The cost is that the paginated endpoint offers the choice only once its controller passes the argument, which is a separate step.

The condition itself is an EXISTS on CAC_SUB_TIPO_CONTATO. A join would repeat a type once per subtype and need a DISTINCT, which is awkward next to ordering and page counting. Filtering after the query is no better: the lookup hands its SQL text to SelRegistro, and trimming a page afterwards would leave short pages and a wrong total.

One fragment should serve both queries, so it lives in a private helper, CondicaoComSubTipo. The two queries supply the empresa differently, one as a literal and one as a placeholder, so the fragment compares STC.EMPRESA with CAC_TIPO_CONTATO.EMPRESA rather than with a value. This also keeps :Empresa appearing only once in the paginated text, which matters if the provider binds parameters by position. The outer columns must carry the table name: inside the subquery a bare EMPRESA or TIPO_CONTATO would resolve to the subtype table, the comparison would be true for any row with values there, and the filter would quietly do nothing.

Take Empresa 3 with type 1 having two subtypes and type 2 having none. Today the lookup text ends in WHERE EMPRESA = 3 followed by ORDER BY TIPO_CONTATO, and lists 1 and 2. With SomenteComSubTipo false the helper returns an empty string directly in front of ORDER BY, so the text is character for character the same and so is the list. With true, AND EXISTS (...) and a space come before ORDER BY TIPO_CONTATO, and only type 1 is listed, once despite its two subtypes. If type 2 has a subtype only in empresa 4, it still stays out for empresa 3, because the empresa is part of the match.

The paginated text behaves alike. It ends in a space after :Empresa, so the fragment can be appended directly, and it ends in a space of its own in case SQLPaginacao continues the text. With the argument left out, an empty string is appended and SQLPaginacao receives the same SQL as now. I still have to check that SQLPaginacao copes with a nested SELECT in the base text; it probably wraps or extends the statement, and both would work, but something that searches for the first or last FROM might not.

One consequence deserves care: the lookup passes pFiltro.Selecionados through unchanged. If a saved record holds type 2 and the caller asks for the narrowed list, that selection has no matching row. I leave this alone, because forcing the selected type into the list would mean interpreting the key format here and would contradict what the caller asked for. The property's comment mentions it so that an edit screen can decide.

Tests should pin down that the lookup with the flag off produces today's SQL text, and that the flag on drops a type without subtypes, keeps one with several as a single row, and ignores subtypes of another empresa. The paginated list needs the same cases, plus a check that its total counts only the narrowed rows. The class comment and the method comments also have to mention the new choice, since they describe what the filter carries and what goes into the SQL.

@@ -1,9 +1,11 @@
 /*
  * Supplies contact type and subtype lists, keyed by empresa and, for subtypes, by a parent type.
  * SelTipoContato and SelSubTipoContato fill a SelRegistro with key, separators, columns and a SQL
- * text built from the filter object's Empresa and TipoContato, then run it with execute(). The
- * paginated variants instead hand a parameterized base SELECT to SQLPaginacao. The class itself
- * serves as the filter, carrying Empresa, TipoContato and the inherited Selecionados.
+ * text built from the filter object's properties, then run it with execute(). The paginated
+ * variants instead hand a parameterized base SELECT to SQLPaginacao. The class itself serves as
+ * the filter, carrying Empresa, TipoContato, SomenteComSubTipo and the inherited Selecionados.
+ * Both contact type lists can be narrowed to the types that have at least one subtype, through
+ * the condition built by CondicaoComSubTipo.
  */
 using System;
 using System.Dynamic;
@@ -19,12 +21,20 @@
         public int Empresa { get; set; }
         public int? TipoContato { get; set; }
 
+        /// <summary>
+        /// When true, SelTipoContato lists only the types that have at least one subtype in the same
+        /// empresa. The default, false, lists every type. A type in Selecionados that has no subtype
+        /// is not brought back into the narrowed list.
+        /// </summary>
+        public bool SomenteComSubTipo { get; set; }
+
 
         /// <summary>
         /// Configures a single-choice lookup with Codigo/Descricao columns, records separated by
         /// commas and fields by dots, then executes it and returns the filled SelRegistro. The
         /// filter's Empresa is written straight into the SQL text, and the caller's current
-        /// selection is passed through.
+        /// selection is passed through. With SomenteComSubTipo set, types without any subtype are
+        /// left out.
         /// </summary>
         public SelRegistro SelTipoContato(CacDadosContatoModulo pFiltro)
         {
@@ -38,7 +48,7 @@
                                          DES_TIPO_CONTATO as Descricao
                                     FROM CAC_TIPO_CONTATO 
                                    WHERE EMPRESA = {pFiltro.Empresa} 
-                                ORDER BY TIPO_CONTATO";
+                                {CondicaoComSubTipo(pFiltro.SomenteComSubTipo)}ORDER BY TIPO_CONTATO";
             pRetorno.fMultiplaEscolha = false;
             pRetorno.fCampoDescricao = "Descricao";
             pRetorno.fSelecionados = pFiltro.Selecionados;
@@ -72,11 +82,32 @@
         }
 
         /// <summary>
+        /// Extra condition for the WHERE clause of both contact type lists, or an empty string when
+        /// every type is wanted. It compares with the outer EMPRESA column instead of a value, so it
+        /// fits the interpolated text and the :Empresa placeholder alike. The outer columns need the
+        /// table name, because CAC_SUB_TIPO_CONTATO has columns with the same names. The text ends
+        /// in a space so that the caller can continue the statement right after it.
+        /// </summary>
+        private static string CondicaoComSubTipo(bool pSomenteComSubTipo)
+        {
+            if (!pSomenteComSubTipo)
+            {
+                return string.Empty;
+            }
+
+            return @"AND EXISTS (SELECT 1
+                                                   FROM CAC_SUB_TIPO_CONTATO STC
+                                                  WHERE STC.EMPRESA = CAC_TIPO_CONTATO.EMPRESA
+                                                    AND STC.TIPO_CONTATO = CAC_TIPO_CONTATO.TIPO_CONTATO) ";
+        }
+
+        /// <summary>
         /// Throws before building anything when the request has no DadosAdicionais. Otherwise the
         /// SELECT keeps its :Empresa placeholder and is handed to SQLPaginacao together with the
-        /// request.
+        /// request. With pSomenteComSubTipo, only types that have at least one subtype in the same
+        /// empresa are read, so pages and totals refer to the narrowed list.
         /// </summary>
-        public SQLPaginacaoResultado<CacTipoContatoFiltroModel> SelTipoContatoPaginado(SQLPaginacaoRequest<CacTipoContatoFiltroModel, CacTipoContatoDadosAdicionaisModel> pFiltro)
+        public SQLPaginacaoResultado<CacTipoContatoFiltroModel> SelTipoContatoPaginado(SQLPaginacaoRequest<CacTipoContatoFiltroModel, CacTipoContatoDadosAdicionaisModel> pFiltro, bool pSomenteComSubTipo = false)
         {
             if (pFiltro.DadosAdicionais == null)
             {
@@ -87,6 +118,8 @@
                                          DES_TIPO_CONTATO as Descricao  
                                     FROM CAC_TIPO_CONTATO 
                                    WHERE EMPRESA = :Empresa ";
+
+            Sql += CondicaoComSubTipo(pSomenteComSubTipo);
 
             return new SQLPaginacao().SQLPaginationExecute<CacTipoContatoFiltroModel, CacTipoContatoDadosAdicionaisModel, CacTipoContatoFiltroModel>(pFiltro, Sql, true, "TIPO_CONTATO");
         }
